The tutorial popup's dismissal is fragile. Once its three-second countdown finishes, every later update runs the finish step again, saving and going back each frame until the screen is gone. The auto-exit timer starts when the screen activates, not when a tutorial appears, so a replacement tutorial can close at once. A second tutorial shown before the first is dismissed records the already-frozen time scale, so the game stays paused afterwards. A refresh can leave a flash highlight lit next to the new one. Each tutorial should freeze and unfreeze once, time out from when it appears, and leave no highlight lit.

The screen freezes the game in OnLocationChangeInherited by storing Time.timeScale in _originalTimeScale and setting the scale to zero. It cycles the tutorial's flash objects using real time. After three seconds it calls OnExitPressed, which starts a three-step countdown in UpdateExitFlash. When _exitInteration reaches zero, that code clears _activeData, restores the time scale, saves the tutorial flags and asks the flow facade to go back. The idea is sound, but several transitions in this loop run more than once or read the wrong state.

The most visible problem is the end of the exit sequence. OnUpdateInherited calls UpdateExitFlash whenever _exitPressed is true. Nothing ever sets _exitPressed back, and nothing records that the sequence has completed. On the frame where _exitInteration drops to zero, _exitCount is reset to 1.0, so the counter stays at zero for the next second. On every following update, `_exitInteration <= 0` is still true. So SaveTutorialsDisplayed, Save("tutorials") and GoBack run again every frame the screen keeps updating. The three-second check at the bottom of the update also keeps firing. It calls OnExitPressed each frame, which harmlessly sets the same flag again but shows the same missing "once" guard.

I want an explicit finished state. When the countdown reaches zero, the screen restores the time scale, sets a new _exitFinished flag, saves and goes back. OnUpdateInherited returns at once while that flag is set, so nothing else happens until a new tutorial is shown. I keep _exitPressed true after finishing on purpose. OnTurnOffPressed already bails out when _exitPressed is set, so a late turn-off press cannot change the help flags after they have been saved. OnExitPressed itself also returns early when an exit is already running. The timeout check only starts an exit when none is in progress.

The second problem is the auto-exit clock. initialTime is set only in OnScreenActivatedInherited. If a tutorial is shown through a location change on a screen that is already active, for example when one tutorial is replaced by another, the elapsed time is measured from the old activation. `(_lastGlobaltime - initialTime) > 3.0f` can then be true on the first update, and the new tutorial starts closing straight away. The timer belongs to the displayed tutorial, so OnLocationChangeInherited resets initialTime as well. I leave the reset in activation too, because the order of activation and location change probably varies with how the flow shows the screen. Resetting in both places is harmless since both happen at nearly the same moment. I also name the three seconds as a constant next to the other exit constants and keep its value, so the behaviour for a normal single tutorial does not change.

The third problem is the time scale. OnLocationChangeInherited always copies Time.timeScale into _originalTimeScale before zeroing it. Suppose the game runs at 1.0 and tutorial A is shown: _originalTimeScale becomes 1 and the scale becomes 0. If tutorial B is then shown before A finishes, _originalTimeScale becomes 0. When B's exit finishes, Time.timeScale is set back to 0, and the game stays frozen with no popup. With the change, a _timeFrozen flag records that this screen owns the freeze. The game's scale is captured only when the flag is clear, so the same sequence restores 1.0. Restoring goes through one small helper that does nothing when the screen did not freeze time, so the real scale is never overwritten twice.

That helper also lets the screen handle leaving early. If the flow deactivates the screen before the countdown ends, today nothing restores the scale and the lit flash stays on. OnScreenDeactivatedInherited now switches off the current flash, drops _activeData and calls the restore helper. I deliberately do not reset _exitPressed or _exitFinished there. GoBack may well deactivate the screen from inside UpdateExitFlash. If the flags were cleared at that point, the timeout check later in the same update could start a fresh exit and run GoBack a second time. Both flags are reset only in OnLocationChangeInherited, when a new tutorial really starts.

The fourth problem is the flashes themselves. SetGuiElements sets `tutorial._currentFlash = 0` and switches flash 0 on, but never switches off the flash that was lit before. OnRefreshInherited calls SetGuiElements at any time. Say a tutorial has three flashes and is on flash 2 when a refresh comes. Today flash 2 stays active and flash 0 lights up too, so two highlights show together. Flash 2 only goes dark after the cycle comes round to it again. If the refresh happens during the exit countdown, flash 0 is lit again after OnExitPressed turned the current flash off. _activeData is then nulled at the end, so that flash is never switched off.

SetGuiElements now starts by turning off the current flash of the existing _activeData and clearing the reference. With the same example, flash 2 goes off and only flash 0 is lit. Clearing the reference also fixes a stale case. If _activeType matches no configured entry, _activeData used to keep pointing at the previous tutorial and kept flashing its objects. Now it stays null and OnUpdateInherited simply does nothing. OnRefreshInherited also skips the reset while an exit is running or finished, so a refresh can no longer bring back a highlight the exit already removed.

I considered handling the flash problem inside TutorialData by deactivating every flash object on reset. That touches objects that are not lit and overrides the active state that FindGuiObjects deliberately sets. Turning off exactly the one flash the screen turned on keeps the existing ownership model.

I also considered using the unused _waitingForInput field to let a key press dismiss the popup. That is a behaviour change rather than a fix, so I leave it alone.

Some edge cases. A tutorial without flash objects has _flashObject null, and ActivateCurrentFlash already returns early, so the new switch-off calls are safe. The countdown text handling is unchanged apart from the finished guard. For a single tutorial shown once, the visible result is the same as before: three seconds of flashing, a "3", "2", "1" countdown, and one save and one go-back.

A test should pin down four things. A single tutorial produces exactly one save and one GoBack, even when updates continue after the countdown. Showing a second tutorial mid-display still restores the time scale from before the first one. A location change on an already active screen restarts the three-second timer. A refresh while flash 2 is lit leaves only flash 0 active, and a refresh during the exit countdown lights no flash.

@@ -66,6 +66,7 @@
 	
 	private const int _cNumExitFlashes = 3;   // How many flashes used to indicate exit
 	private const float _cExitFlash = 1.0f;   // How long each flash lasts on exit
+	private const float _cAutoExitTime = 3.0f;   // How long a tutorial is shown before it starts exiting by itself
 
 	//--------------
 	// MEMBERS
@@ -89,6 +90,7 @@
 	private bool                            _waitingForInput    = false;
 	private bool                            _exitPressed        = false;
 	private float                           _exitCount          = 0.0f;
+	private bool                            _exitFinished       = false;   // Exit sequence done, waiting for the flow to leave
 		
 	// Used to update flash rate when time stopped
 	private float                           _lastGlobaltime     = 0.0f;
@@ -96,6 +98,7 @@
 	// Type of the currently shown tutorial
 	private GlobalDefines.TUTORIALS         _activeType;
 	private float _originalTimeScale = 1f;
+	private bool _timeFrozen = false;   // True while this screen holds the game paused
 	float initialTime;
 	
 	//--------------
@@ -109,6 +112,15 @@
 	}
 	protected override void OnScreenDeactivatedInherited()
 	{
+		// Leaving before the exit sequence finished must not leave a flash switched on
+		// or the game frozen
+		if (_activeData != null)
+		{
+			_activeData.ActivateCurrentFlash(false);
+			_activeData = null;
+		}
+		
+		RestoreTimeScale();
 	}
     
     protected override void OnInitialiseInherited()
@@ -122,6 +134,12 @@
     
     protected override void OnUpdateInherited()
     {
+		// Exit sequence already done, nothing more to do until the next tutorial is shown
+		if (_exitFinished)
+		{
+			return;
+		}
+		
 		if (_exitPressed)
 		{
 			UpdateExitFlash();
@@ -143,8 +161,8 @@
 		}
 		_lastGlobaltime = Time.realtimeSinceStartup;
 
-		//if the screen has been on for more than 3 seconds, exit.
-		if((_lastGlobaltime - initialTime) > 3.0f)
+		//if the tutorial has been shown for longer than the auto exit time, start exiting (once).
+		if(!_exitPressed && (_lastGlobaltime - initialTime) > _cAutoExitTime)
 		{
 			OnExitPressed();
 		}
@@ -156,6 +174,11 @@
     
     protected override void OnRefreshInherited()
     {
+		// Don't bring the flashes back while exiting or once exited
+		if (_exitPressed || _exitFinished)
+		{
+			return;
+		}
 		SetGuiElements();
     }
     
@@ -165,8 +188,19 @@
     
 	protected override void OnLocationChangeInherited(string[] info) 
 	{
-		_originalTimeScale = Time.timeScale;
+		// Only remember the game's time scale if it isn't already frozen by a previous tutorial,
+		// otherwise it would be restored to zero when this one exits
+		if (!_timeFrozen)
+		{
+			_originalTimeScale = Time.timeScale;
+			_timeFrozen = true;
+		}
 		Time.timeScale = 0.0f;  // Freeze time when displaying tutorial
+		
+		// Auto exit timer runs from when this tutorial is shown
+		initialTime = Time.realtimeSinceStartup;
+		
+		_exitFinished = false;
 		
 		_exitPressed = false;
 		
@@ -203,6 +237,12 @@
 	
 	private void OnExitPressed()
 	{
+		// Already exiting or exited
+		if (_exitPressed || _exitFinished)
+		{
+			return;
+		}
+		
 		// Set the active flash to inactive
 		if (_activeData != null)
 		{
@@ -238,7 +278,10 @@
 			_activeData = null;
 			
 			// En-pause
-			Time.timeScale = _originalTimeScale;
+			RestoreTimeScale();
+			
+			// Only finish once, later updates wait for the flow to leave the screen
+			_exitFinished = true;
 			
 			if (_countText != null)
 			{
@@ -262,8 +305,27 @@
     // HELPERS
     //--------------
 	
+	private void RestoreTimeScale()
+	{
+		// Only restore if this screen froze time and hasn't restored it yet
+		if (!_timeFrozen)
+		{
+			return;
+		}
+		Time.timeScale = _originalTimeScale;
+		_timeFrozen = false;
+	}
+	
 	private void SetGuiElements()
 	{
+		// Switch off whatever flash is currently lit, resetting the current flash
+		// below would otherwise leave it on alongside the new one
+		if (_activeData != null)
+		{
+			_activeData.ActivateCurrentFlash(false);
+			_activeData = null;
+		}
+		
 		// Find correct number to activate		
 		foreach (TutorialData tutorial in _tutorialData)
 		{
